OneFindPathData looks up the runtime's constructor and its SetNewStartPos and SetNewEndPos methods, but mod code can reach none of them. Only SetPath is callable. To move an end of a path, callers must overwrite the StartPoint or EndPoint field, which bypasses whatever the runtime does when a point changes. A fresh object cannot be created from C# without already holding a native pointer.

Callers should be able to create one from a Vector3 and call SetNewStartPos, with its boolean answer, and SetNewEndPos. Existing pointer wrapping, SetPath and the properties must behave as they do now.

The header comment states the present position plainly: the static constructor caches a handle for each field and method, each property reads or writes native memory at its field offset, and SetPath is the one method called here. So the handles for the constructor, for SetNewEndPos and for SetNewStartPos are declared and filled, and then nothing uses them. The expensive part of the binding is already paid for; what is missing is the thin layer that lets C# code call it.

The gap matters because writing a field and calling a method are different operations. Suppose a caller wants the path to end at (4, 0, 7). Today the only route is to assign EndPoint, which puts those three floats in the native object and does nothing else. The runtime's SetNewEndPos probably does more than that, perhaps marking an old path as stale, and none of it runs. I can't confirm its body from here, so I want the comments to say only that the runtime method runs, not what it does.

Creation has a similar hole. The only constructor takes an IntPtr and hands it to the base class, so it wraps an object that already exists. An expression such as new OneFindPathData(new Vector3(1f, 2f, 3f)) does not compile today, because a Vector3 does not convert to an IntPtr. With the new constructor it allocates a native instance of the class, wraps it through the pointer constructor, and then invokes the runtime's own constructor with (1, 2, 3).

The three calls have the same shape: one Vector3 in, and either nothing or a boxed bool out. I put the invocation in a private helper, InvokeWithPoint, which takes the method handle and the point. The three public members then differ only in the handle they pass and in whether they read the result. Writing the argument array and exception check out three times would give three chances to get the pointer handling subtly wrong.

The argument itself deserves care. For a value type, the runtime's invoke function expects the address of the value in the argument slot, whereas for a reference type it expects the object pointer. So the slot must hold the address of the Vector3 and not a boxed copy. In the helper, point is a by-value parameter and therefore lives on the stack, so its address can be taken without pinning and stays valid until the invocation returns. The caller's own Vector3 is never exposed to the runtime, only the copy.

Results follow the pattern used for the existing boolean method: the returned object is unboxed and read as a bool. In the helper the exception check comes before the return, so SetNewStartPos never unboxes anything after a failed call. SetNewEndPos is void on the runtime side, as its handle name says, so it ignores the returned pointer instead of trying to unbox it. If the runtime throws from any of the three, the caller gets an exception, which for the constructor means no usable object comes back.

An obvious alternative is to make the StartPoint and EndPoint setters call the runtime methods, so that callers need learn nothing new. I reject that because it changes what existing assignments do. Code that restores a saved field value would suddenly trigger runtime behaviour, and the boolean from SetNewStartPos would have nowhere to go. Keeping the raw properties and offering the methods beside them leaves the choice to the caller, and a short summary on each property points out the difference.

Another alternative is a C# factory that allocates the object and fills in fields by hand. That would need me to decide which of the two points the constructor's Vector3 stands for and what the other fields should start as. The signature doesn't settle that, and a guess would drift from the runtime. Invoking the real constructor avoids the question, and I name the parameter pos and document that its meaning is the runtime's to decide.

Initialisation order is worth checking for the new constructor, since its initializer reads the stored class pointer before any of its body runs. The type has an explicit static constructor, and C# guarantees that it completes before the first instance constructor begins. The class pointer and the method handles are therefore set by the time the allocation happens, even when this is the first use of the type in the process. No separate setup call is needed.

Compatibility comes down to overload choice. OCFindPath reads its fpobj field by passing a native pointer to new OneFindPathData(p), and p stays an IntPtr there, so it keeps binding to the pointer constructor with the same result. That constructor's signature and empty body stay as they are. I give it a summary as well, because with two constructors side by side a reader needs to see that one wraps and the other creates. The header's claim that SetPath is the only method called becomes false, so it has to be rewritten too.

Tests need a live runtime, because every path goes through native handles. One should construct from (1, 2, 3), check that no exception escapes and that the resulting object has a non-zero pointer, and compare its fields with those of an object the game builds from the same point. Another should call SetNewEndPos with (4, 0, 7) and inspect EndPoint and HasPath afterwards, which would also reveal what the method does beyond the field write.

For SetNewStartPos a test should pin that the returned bool is the runtime's, ideally with one input that yields true and one that yields false once those conditions are known. I would also wrap the same native pointer twice and call the method through one wrapper, expecting the other to show the same state, since both address one native object. Finally, a plain assignment to StartPoint or EndPoint should still read back exactly the value written.

@@ -3,8 +3,10 @@
  * (HasPath and IsOver), and a list of Vector3 points in Paths. The static constructor resolves the
  * class and caches a handle for each field and method. Each property then reads or writes the
  * native object's memory directly at the offset of its field, so runtime code using the same
- * object sees changes at once. SetPath is the one method called here, and it returns the runtime's
- * boolean result.
+ * object sees changes at once. SetPath, SetNewStartPos and SetNewEndPos call the runtime methods of
+ * the same names instead, so the runtime's own handling of the change runs; the first two return
+ * the runtime's boolean result. A new native object can be created from a Vector3, which goes
+ * through the runtime's constructor, or an existing one can be wrapped by its pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(returned);
 	}
 
+	/// <summary>
+	/// Hands a new start point to the runtime method, so the runtime's own handling of the change
+	/// runs. Assigning StartPoint only overwrites the field. The result is the runtime's answer,
+	/// passed on as it is.
+	/// </summary>
+	public unsafe bool SetNewStartPos(Vector3 pos)
+	{
+		IntPtr returned = InvokeWithPoint(OneFindPathData.NativeMethodInfoPtr_SetNewStartPos_Public_Boolean_Vector3_0, pos);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(returned);
+	}
+
+	/// <summary>
+	/// Hands a new end point to the runtime method, so the runtime's own handling of the change
+	/// runs. Assigning EndPoint only overwrites the field. The runtime method returns nothing.
+	/// </summary>
+	public void SetNewEndPos(Vector3 pos)
+	{
+		InvokeWithPoint(OneFindPathData.NativeMethodInfoPtr_SetNewEndPos_Public_Void_Vector3_1, pos);
+	}
+
+	/// <summary>
+	/// Invokes a runtime method of this object that takes a single Vector3. The returned pointer is
+	/// the boxed result, and is of no use for a void method. A failing call throws.
+	/// </summary>
+	private unsafe IntPtr InvokeWithPoint(IntPtr method, Vector3 point)
+	{
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[1];
+		// A value type is passed by the address of its data, not as a boxed object. The parameter
+		// is a copy on the stack, so its address stays valid for the whole call.
+		args[0] = (IntPtr)(void*)&point;
+		IntPtr returned = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return returned;
+	}
+
 	private static readonly IntPtr NativeFieldInfoPtr_StartPoint;
 
 	private static readonly IntPtr NativeFieldInfoPtr_EndPoint;
@@ -42,6 +80,8 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_IsOver;
 
+	// The constructor, SetNewEndPos and SetNewStartPos each take one Vector3, so all three handles
+	// are invoked through InvokeWithPoint.
 	private static readonly IntPtr NativeMethodInfoPtr_Ctor_Public_Void_Vector3_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetNewEndPos_Public_Void_Vector3_1;
@@ -79,6 +119,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Creates a new native object and runs the runtime's own constructor on it. What the point
+	/// means for the new object is decided by that constructor.
+	/// </summary>
+	public OneFindPathData(Vector3 pos) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OneFindPathData>.NativeClassPtr))
+	{
+		// The allocation alone leaves the object unconstructed, so the constructor is invoked here.
+		InvokeWithPoint(OneFindPathData.NativeMethodInfoPtr_Ctor_Public_Void_Vector3_0, pos);
+	}
+
+	/// <summary>
+	/// Wraps a native object that already exists. No runtime constructor is run.
+	/// </summary>
 	public OneFindPathData(IntPtr pointer) : base(pointer)
 	{
 	}
@@ -92,6 +145,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Direct access to the field. Assigning it runs no runtime code; use SetNewStartPos for that.
+	/// </summary>
 	public unsafe Vector3 StartPoint
 	{
 		get
@@ -108,6 +164,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Direct access to the field. Assigning it runs no runtime code; use SetNewEndPos for that.
+	/// </summary>
 	public unsafe Vector3 EndPoint
 	{
 		get
